The page that shows a long text offers nothing but scrolling. That is awkward for the texts it is meant for, such as a list of errors, where the reader usually wants the few entries about one subject. A caller should be able to ask for a page on which the reader types some words and sees only the lines that contain them all, whatever the case, along with how many lines match. Clearing the words brings the whole text back. Sharing still starts from the whole text. Callers that do not ask for this must get exactly the page they get today.

ShowLargeString builds a LargeStringDialog, and the constructor puts the whole message into one Label inside a ScrollView, which becomes the entire content of the page. There is no other control in that content. For a short notice that is enough, but the method exists for large strings, and one caller elsewhere in the program passes it a list of errors. In such a list the reader has to scan every line by eye to find the ones that matter.

The need is for a way to narrow the text on the page itself. I make it an option that the caller switches on, because not every long text is a list of separate lines. A paragraph of prose or a licence text loses its sense when single lines are picked out of it. The caller knows which kind of text it hands over, so allowFilter sits beside allowShare and is false by default, in the entry point and in the constructor alike.

I consider highlighting the matches in place instead. That means building formatted spans for the whole text on every keystroke and then still scrolling from one match to the next, which is harder with a single Label because it gives no position for a line. Replacing the Label's text with the matching lines is much simpler and answers the question faster. Turning the text into a list control with one row per line would change how the page looks and wraps, so I keep the existing Label and ScrollView and only place a search bar and a counter above them.

The matching rule is that every word typed must occur somewhere in the line, in any order and ignoring case. Take the message "Line 4: price missing", "Line 7: date missing", an empty line, and "Line 9: Price negative". Under the present lines the page shows all four lines and nothing can reduce them. With the filter on and "price" typed, FilterLines returns the first and the last, and the counter reads "2 / 3". Typing "price 9" leaves only the last line, with "1 / 3", although the two words stand in the opposite order there.

The counter says 3 and not 4 because it counts only lines that hold text. A message built line by line often ends with a line break, and Split then yields an empty last element. Counting that one would make the total look wrong by one to anybody who compares it with the number of errors. An empty line can never match a typed word, so both numbers follow the same rule.

An empty filter needs no branch of its own. When nothing is typed, or only spaces, the word array is empty, Array.TrueForAll is true for every line, and all lines come back, the empty ones included. I split on '\n' alone and join with '\n', so a '\r' at the end of a line travels with its line and the unfiltered text comes back character for character. The search bar may hand over null when it is cleared, so FilterLines treats that as an empty string. A null message gives a blank Label today, and the filtered page also copes with it and shows "0 / 0".

Scrolling deserves a thought as well. If the reader is far down the text and then types a word, the result may be only a few lines long, and the old position no longer means anything. I send the ScrollView back to the top without animation after each change. The call is not awaited, in line with how the constructor already treats PushModalAsync, since nothing in the handler depends on its end.

Sharing has two possible meanings once a filter exists: the lines on the screen or the whole text. I keep the whole text. The state object is filled from the message parameter before the filter is built, and the filter only ever writes to the Label, so the Message it carries into ShareAndClose stays complete. Somebody who shares an error list probably sends it to a person who needs all of it, and a forgotten word in the search bar should not silently shorten it. I say this in the comments beside the state and its Message field.

For callers nothing moves unless they ask. The new parameter comes last and is optional, so a call such as the existing one with page, title and message still compiles and gets false. In that case the content is the same ScrollView around the same Label with the same margin. The search bar carries no placeholder text, and the counter is only figures, so the feature brings no words that would need translating for ApiLangue.

A test should pin down FilterLines first: no words returns every line, one word ignores case, two words must both occur, and a word that occurs nowhere gives an empty result. Carriage returns should survive a split and a join. On the page itself, it is worth checking by hand that the search bar stays in place while the text scrolls, which the Auto and Star rows of the grid are there to ensure, and that a page opened without the option has no search bar at all.

@@ -48,8 +48,12 @@
     /// returns that dialog's Completion.Task, so the caller awaits the dialog's own ending rather
     /// than the page push.
     /// </summary>
-    public static Task ShowLargeString(Page page, string title, string message, bool popPageAfterClose = false, bool allowShare = false) =>
-        new LargeStringDialog(page, title, message, popPageAfterClose, allowShare).Completion.Task;
+    /// <remarks>
+    /// With allowFilter, ShowLargeString puts a search bar above the text, which then shows only the
+    /// lines holding every word typed there. It suits lists, one entry per line, more than prose.
+    /// </remarks>
+    public static Task ShowLargeString(Page page, string title, string message, bool popPageAfterClose = false, bool allowShare = false, bool allowFilter = false) =>
+        new LargeStringDialog(page, title, message, popPageAfterClose, allowShare, allowFilter).Completion.Task;
 
     public static Task<string> AskString(Page page, string message, string defaultText = "", bool upperCase = false) =>
         new StringDialog(page, message, defaultText, upperCase).Completion.Task;
@@ -117,13 +121,18 @@
     {
         internal TaskCompletionSource Completion = new();
 
-        /// <summary>The text on a page of its own, closed by its toolbar or back, shared when allowed.</summary>
-        internal LargeStringDialog(Page page, string title, string message, bool popPageAfterClose, bool allowShare)
+        /// <summary>
+        /// The text on a page of its own, closed by its toolbar or back, shared and filtered when
+        /// allowed.
+        /// </summary>
+        internal LargeStringDialog(Page page, string title, string message, bool popPageAfterClose, bool allowShare, bool allowFilter = false)
         {
             // Here only the share item uses this state, which carries the parent page, the dialog
-            // and the texts into ShareAndClose.
+            // and the texts into ShareAndClose; the filter never changes it.
             var state = new DialogState { Parent = page, Dialog = this, Message = message, Title = title, PopPageAfterClose = popPageAfterClose };
-            var textPage = new BackButtonPage { Title = title, Content = new ScrollView { Content = new Label { Text = message, Margin = new Thickness(10) } } };
+            var textLabel = new Label { Text = message, Margin = new Thickness(10) };
+            var scroll = new ScrollView { Content = textLabel };
+            var textPage = new BackButtonPage { Title = title, Content = allowFilter ? BuildFilteredContent(textLabel, scroll, message) : scroll };
             // Used by the clear item and the back button: pops the modal, completes the task, then
             // also pops the calling page when popPageAfterClose is set.
             EventHandler close = async (_, _) =>
@@ -146,10 +155,49 @@
             page.Navigation.PushModalAsync(new NavigationPage(textPage) { BarTextColor = Colors.White, BarBackgroundColor = Colors.Black });
         }
 
+        /// <summary>
+        /// The scrolled text below a search bar and a counter of the lines shown and the lines in
+        /// all; lines without text are not counted.
+        /// </summary>
+        private static Grid BuildFilteredContent(Label textLabel, ScrollView scroll, string message)
+        {
+            // Split on '\n' alone and joined with it again, so a line keeps the '\r' it may end with.
+            string[] lines = (message ?? "").Split('\n');
+            int total = CountFilled(lines);
+            var search = new SearchBar();
+            var counter = new Label { Text = $"{total} / {total}", Margin = new Thickness(10, 0), HorizontalTextAlignment = TextAlignment.End };
+            search.TextChanged += (_, e) =>
+            {
+                string[] shown = FilterLines(lines, e.NewTextValue);
+                textLabel.Text = string.Join("\n", shown);
+                counter.Text = $"{CountFilled(shown)} / {total}";
+                // The old position means nothing in the new text.
+                scroll.ScrollToAsync(0, 0, false);
+            };
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.Add(search, 0, 0);
+            grid.Add(counter, 0, 1);
+            grid.Add(scroll, 0, 2);
+            return grid;
+        }
+
+        private static int CountFilled(string[] lines) => lines.Count(line => !string.IsNullOrWhiteSpace(line));
+
+        /// <summary>The lines holding every word of the filter, in any case; all lines when it has no word.</summary>
+        private static string[] FilterLines(string[] lines, string filter)
+        {
+            string[] words = (filter ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindAll(lines, line => Array.TrueForAll(words, word => line.Contains(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
         internal sealed partial class DialogState
         {
             internal Page Parent;
             internal LargeStringDialog Dialog;
+            /// <summary>Always the whole text, also while a filter shows only some of its lines.</summary>
             internal string Message;
             internal string Title;
             internal bool PopPageAfterClose;
